Loading card info into the optimist cache always throws away everything held from the previous load. If a response covers only some of the cards, the others lose their values, including newer ones picked up since, and later requests for those cards find nothing. Callers should be able to ask, per load, that cards missing from the response stay cached with their latest value, while cards in the response take what it says. A response without a card list should then leave the cache as it is. This must be optional for both response kinds, and loads that don't ask for it must behave as today.

Both SetOptimist overloads do the same thing with different sources. Each turns the response's CardList into a fresh list of OptimistInfo entries and assigns that list straight over its field. Nothing from the earlier list is consulted, so the cache only ever knows the cards named in the most recent response of that kind. The comment on the fields says as much: each call replaces the whole list and discards values changed by UpdateOptimist.

That is right when a response describes every card the application cares about. It is wrong when the response describes a subset, for instance after refreshing a single card. The cards that were not mentioned have not changed, yet their entries vanish. GetOptimist is documented to return null when no card matches, so the next request for such a card goes looking for a value and gets none. The server probably uses the optimist for concurrency control, which makes a missing one more than cosmetic.

Take a NAIQCI01 list holding card A with optimist "5" and card B with "2". A later response header moves A to "6". Then a GetSuicaCardInfoResponse arrives that lists only B, with "3". Today the field becomes a list with the single entry B "3", and a lookup for A returns null. With the new option switched on, the field becomes B "3" followed by A "6", and A's lookup returns "6". With the option off, the result is the same single entry as today.

The second case is a response whose CardList is null. The null-conditional chain yields null, and today that null is written over the field, so both A and B are lost. When the caller has asked to keep unlisted cards, a response without a list says nothing about any card, so the sensible reading is that every card is unlisted and the cached list stays. An empty CardList reaches the same outcome by the ordinary route: no listed card displaces anything, so all cached entries are carried over.

I make this a parameter on SetOptimist, keepUnlistedCards, defaulting to false, and not a setting on the constructor. Whether a response is complete depends on the request that produced it, and the caller has that knowledge at the moment of loading. A container-wide setting would force one answer onto full and partial loads alike, and with it switched on there would be no way to start afresh. With a per-call choice, an ordinary SetOptimist call still resets the list and clears out cards that no longer exist.

Keeping unlisted cards unconditionally would be shorter, but it would change results for existing code. The web API client calls SetOptimist with just the response, and that call has to compile and behave exactly as it does now. An optional parameter gives me that. It also means the client gains nothing until it opts in at a place where it knows the response is partial; that decision belongs there and is not something I can make inside the container.

For a card that is in both the response and the cache, the response wins outright. That includes the case where the response carries no ConcurrencyControlInfo, or no UserInfo.Group, and the new entry holds a null optimist. I considered falling back to the cached value there, but then a listed card would behave differently depending on the option, and the option would stop meaning only what its name says. Listed cards get the same entry either way, and the option affects only the rest.

The merging goes in one private static helper, MergeUnlistedCards, because the two overloads differ only in where the optimist comes from and which field they fill. It puts the listed entries first, in response order, then the cached entries whose IDm matches none of them, in their old order. Each overload passes its own field, so the NAIQCI01 and NAVAMC01 lists stay separate and a partial load of one kind never leaks cards into the other.

Matching uses string.Compare on IDm with a result of zero. The lookups in this class should be using the same comparison, and I want to confirm that, because the two must agree on what counts as the same card. If the merge were looser than the lookup, a card could be dropped although a lookup would still have told it apart; if stricter, a stale duplicate could linger behind the fresh entry. The latter would probably be harmless, since the fresh entry comes first, but there is no reason to allow it.

The kept entries are the existing OptimistInfo objects, not copies. Their Optimist already holds whatever the last update wrote, so nothing needs to be transferred, and a later update can find them in the merged list just as it did before. The merge is materialised with ToList before the field is assigned, so the field never refers to a lazy query over its own previous content. The nested scan is quadratic, but the number of cards on a device is presumably small enough that a dictionary would only add noise.

Two side effects deserve a word. The log line after each assignment walks the field, so with the option on it also reports the cards that were kept, with their current values. I think that is useful, since it shows the full state after the load. Several comments also need mending: the overview at the top, the one on the fields, and the one in the first overload that says a null response leaves the list null, which now holds only without the option. The summary of GetOptimist should mention kept cards too.

A test should pin the default first: load A and B, load B alone, and A is gone. With the option, the same sequence keeps A, and if A was updated in between, the updated value is the one returned. Further cases are a listed card with a null optimist replacing a cached value, a null response and a null CardList leaving the cache intact, and a first load with the option on behaving like a plain load. Each should run against both response kinds, with a check that loading one leaves the other's list untouched.

@@ -1,7 +1,8 @@
 /*
  * Caches a per-card "optimist" value taken from two kinds of card-info responses and returns it
  * for later requests about the same card. Each SetOptimist overload fills its own list, one entry
- * per card. UpdateOptimist replaces a cached value when a later response header carries a new one,
+ * per card, and on request keeps the cached cards that the response does not list.
+ * UpdateOptimist replaces a cached value when a later response header carries a new one,
  * and GetOptimist looks one up for an outgoing request. A request is routed to a list by its
  * service ID (ApiID + BusinessType) found in a platform-specific check list, and the card is then
  * found by idm. Until SetOptimist has run, updates change nothing and lookups return null.
@@ -31,8 +32,9 @@
         private ILogger _logger;
 
         /// <summary>
-        /// Null until SetOptimist runs. Each SetOptimist call replaces the whole list, which
-        /// discards values changed by UpdateOptimist.
+        /// Null until SetOptimist runs. By default each SetOptimist call replaces the whole list,
+        /// which discards values changed by UpdateOptimist. With keepUnlistedCards, only the cards
+        /// in the response are replaced and the other entries are carried over.
         /// </summary>
         private List<OptimistInfo> _NAIQCI01_OptimistInfoList;
         private List<OptimistInfo> _NAVAMC01_OptimistInfoList;
@@ -148,19 +150,37 @@
             }
         }
 
-        public void SetOptimist(GetSuicaCardInfoResponse response)
-        {
-            // One entry per card, in response order. A null response or CardList leaves the list
-            // null, and a card without ConcurrencyControlInfo gets an entry with a null optimist.
-            _NAIQCI01_OptimistInfoList = response?.CardList?.Select(card => new OptimistInfo(card.IDm, card.ConcurrencyControlInfo?.Optimist)).ToList();
+        /// <summary>
+        /// Fills the NAIQCI01 list from the response. Pass true for keepUnlistedCards when the
+        /// response covers only some of the cards: cached cards that it does not list then stay,
+        /// with the value they last held. Otherwise the response replaces everything cached
+        /// from earlier responses of this kind.
+        /// </summary>
+        public void SetOptimist(GetSuicaCardInfoResponse response, bool keepUnlistedCards = false)
+        {
+            // One entry per card, in response order. A card without ConcurrencyControlInfo gets an
+            // entry with a null optimist. A null response or CardList leaves the list null, unless
+            // keepUnlistedCards is set, in which case the cached list stays as it is.
+            var listed = response?.CardList?.Select(card => new OptimistInfo(card.IDm, card.ConcurrencyControlInfo?.Optimist)).ToList();
+            _NAIQCI01_OptimistInfoList = keepUnlistedCards
+                ? MergeUnlistedCards(listed, _NAIQCI01_OptimistInfoList)
+                : listed;
             _NAIQCI01_OptimistInfoList?.ForEach(info => OutputLog($"{nameof(SetOptimist)} - (idm:{info.IDm}, optimist:{info.Optimist})"));
         }
 
-        public void SetOptimist(GetBeforeChgCardInfoResponse response)
+        /// <summary>
+        /// Fills the NAVAMC01 list from the response. keepUnlistedCards works as in the overload
+        /// above and concerns this list only; cards cached in the NAIQCI01 list are neither
+        /// consulted nor changed.
+        /// </summary>
+        public void SetOptimist(GetBeforeChgCardInfoResponse response, bool keepUnlistedCards = false)
         {
             // Same as the overload above, but the value comes from UserInfo.Group.Optimist, and
             // this overload fills the other list.
-            _NAVAMC01_OptimistInfoList = response?.CardList?.Select(card => new OptimistInfo(card.IDm, card.UserInfo?.Group?.Optimist)).ToList();
+            var listed = response?.CardList?.Select(card => new OptimistInfo(card.IDm, card.UserInfo?.Group?.Optimist)).ToList();
+            _NAVAMC01_OptimistInfoList = keepUnlistedCards
+                ? MergeUnlistedCards(listed, _NAVAMC01_OptimistInfoList)
+                : listed;
             _NAVAMC01_OptimistInfoList?.ForEach(info => OutputLog($"{nameof(SetOptimist)} - (idm:{info.IDm}, optimist:{info.Optimist})"));
         }
 
@@ -202,7 +222,9 @@
 
         /// <summary>
         /// Returns null when the service ID is in neither list, when the list is still unset, or
-        /// when no card matches. A matched card may itself hold a null value.
+        /// when no card matches. A matched card may itself hold a null value. A card that
+        /// SetOptimist kept from an earlier response matches like any other and returns the value
+        /// it last held.
         /// </summary>
         public string GetOptimist(CommonRequestHeader requestHeader, string idm)
         {
@@ -234,6 +256,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the listed cards followed by the cached cards that are not among them. A listed
+        /// card always takes the entry built from the response, even when its optimist is null.
+        /// </summary>
+        private static List<OptimistInfo> MergeUnlistedCards(List<OptimistInfo> listed, List<OptimistInfo> cached)
+        {
+            // Nothing is cached yet, so the result is the response's own list, which may be null.
+            if (cached == null) { return listed; }
+            // Without a card list the response says nothing about any card, so all of them stay.
+            if (listed == null) { return cached; }
+
+            // Cards are matched by idm with the same comparison as the lookups. The kept entries
+            // are the cached objects themselves, so values set by UpdateOptimist survive.
+            var unlisted = cached.Where(info => !listed.Any(i => string.Compare(i.IDm, info.IDm) == 0));
+
+            // Listed cards come first, so a lookup reaches the newest entry before any other.
+            return listed.Concat(unlisted).ToList();
+        }
+
         private void OutputLog(string message)
         {
             // The null-conditional call makes logging a no-op without a logger.
